When unregistering meter work, rows picked up from the check boxes are remembered even if the attempt stops at an alert or the user declines the confirmation. The next attempt then works on those old rows and ignores what is checked now, so the wrong customers can be cancelled. An attempt that does not go through should leave nothing behind, and each new attempt should follow the current check marks.

OnUnRegister looks at SelectedTargetSuyonggaList first and falls back to SuyonggaTotalInfoListVM.CheckedRawItems only when that property is null or empty. The trouble is that the fallback writes the checked rows into the same property. From then on they are indistinguishable from a deliberate earlier selection, and they win over the check boxes on the next click. Nothing in the alert path or around the confirmation takes them out again, so an attempt that ends without a YES or OK still changes what the next one operates on.

Two inputs show it. Say three rows are checked and none has MeterStatus.할당: the alert reports 3. The user unchecks them, checks two 할당 rows and tries again. Today the property still holds the first three, so cnt is 3, availableWorkingCnt is 0 and the same alert returns. With the rows kept local, cnt is 2, availableWorkingCnt is 2 and the confirmation opens. Or say five rows are checked, three of them 할당, and the user declines. If they then check a single 할당 row and accept, the present code puts the three earlier rows into TargetDataVM; the new code puts in only the one that is checked.

I want a local list, targetSuyonggaList, that starts from the property and takes the checked rows when the property is empty. The count, the 할당 filter, the narrowing after confirmation and ExportTargetSuyonggaList all read that local. The alternative is to null the property on every exit, but that means touching each return and the declined confirmation, and it would also wipe a selection that other code may have set on purpose. It would miss exceptions too: a row whose HistoryByMeterUnitMaintenance is null throws in the filter, and today that row would stay stored and throw again on every retry. With a local, every exit is covered without any cleanup.

Priority does not change: a selection already in the property still beats the check boxes, and it now stays unmodified until an accepted run sets the property to null at the end, since narrowing to the 할당 rows no longer writes back to it. Declaring the local with var gives it the property's own type, so assigning the ToList result and handing it to ExportTargetSuyonggaList are the same conversions as before. One thing still has to be checked: whether a binding or a guard expects SelectedTargetSuyonggaList to be filled while the confirmation is open. I think that is unlikely, because the rows reach the rest of the work through TargetDataVM. The comments about the shrinking selection and about what an alert leaves unchanged need to match the new behaviour.

A test should decline the confirmation, change the checked rows, accept, and assert that TargetDataVM holds only the newly checked 할당 rows. A second should hit the no-할당 alert and assert that the property is still null afterwards. A third should preset the property and confirm that it still takes priority over the checked rows, with the mixed five-and-three case exporting exactly three.

@@ -199,34 +199,38 @@
                 LogUtil.AddLog($"등록 해지: obj={obj}");
 
                 // 선택 리스트 중 ‘작업대기’ 건인지 확인 선택상태가 null 또는 선택되있지 않으면 전체 선택으로 설정
-                if (SelectedTargetSuyonggaList.IsNullOrEmpty())
+                // The rows of this attempt stay in a local. Writing the checked rows back to
+                // SelectedTargetSuyonggaList would make them outrank the check boxes on the next
+                // attempt when this one ends in an alert, a declined confirm or an exception.
+                var targetSuyonggaList = SelectedTargetSuyonggaList;
+                if (targetSuyonggaList.IsNullOrEmpty())
                 {
                     // An existing selection takes priority; the checked rows are used only when it
                     // is null or empty. ToList copies them into a new list.
-                    SelectedTargetSuyonggaList = SuyonggaTotalInfoListVM.CheckedRawItems.ToList();
+                    targetSuyonggaList = SuyonggaTotalInfoListVM.CheckedRawItems.ToList();
                 }
 
                 #region 선택 리스트 중 ‘작업대기’ 건인지 확인
                 // Still empty after the fallback means nothing is checked, so an alert is shown
                 // and no state changes.
-                if (SelectedTargetSuyonggaList.IsNullOrEmpty())
+                if (targetSuyonggaList.IsNullOrEmpty())
                 {
                     DialogManager.Alert(Overlay, Res.common_NoSelectedItems);
                     return;
                 }
 
-                var cnt = SelectedTargetSuyonggaList.Count();
+                var cnt = targetSuyonggaList.Count();
                 // Every selected row must have a non-null HistoryByMeterUnitMaintenance; a null
                 // one throws here and the handler ends in the catch block. The query is lazy and
                 // is enumerated again by each later call.
-                var availableWorkingItems = SelectedTargetSuyonggaList.Where(i => i.HistoryByMeterUnitMaintenance.MeterStatus == MeterStatus.할당); // 조건에 해당하는
+                var availableWorkingItems = targetSuyonggaList.Where(i => i.HistoryByMeterUnitMaintenance.MeterStatus == MeterStatus.할당); // 조건에 해당하는
                 int availableWorkingCnt = 0;
                 if (!availableWorkingItems.IsNullOrEmpty())
                 {
                     availableWorkingCnt = availableWorkingItems.Count();
                 }
                 // Example: 5 rows selected, none with 할당, shows the alert with 5 in it, and no
-                // label or list is changed.
+                // label, list or stored selection is changed.
                 if (availableWorkingCnt == 0)
                 {
                     DialogManager.Alert(Overlay, $"선택 {cnt:N0}건 중,‘작업대기’건이 없습니다.\r\n다시 확인 후 선택하세요.");
@@ -250,19 +254,19 @@
                 result = insertViewInterface == null ? null : DialogManager.Confirm(insertViewInterface, content);
                 if (result == DialogReturnType.YES || result == DialogReturnType.OK)
                 {
-                    // In the 5-and-3 example the selection shrinks to the 3 할당 rows. Only those
+                    // In the 5-and-3 example the local list shrinks to the 3 할당 rows. Only those
                     // rows reach the labels and the request list.
                     if (cnt != availableWorkingCnt)
                     {
                         // 범위 갱신
-                        SelectedTargetSuyonggaList = SelectedTargetSuyonggaList.Where(i => i.HistoryByMeterUnitMaintenance.MeterStatus == MeterStatus.할당).ToList();
+                        targetSuyonggaList = targetSuyonggaList.Where(i => i.HistoryByMeterUnitMaintenance.MeterStatus == MeterStatus.할당).ToList();
                     }
 
                     // TargetDataVM is replaced on each run and holds only this batch.
                     // RegistRequestList, by contrast, keeps growing across runs.
                     TargetDataVM = new RegisterUnregisterTargetDtoViewModel()
                     {
-                        ExportTargetSuyonggaList = SelectedTargetSuyonggaList
+                        ExportTargetSuyonggaList = targetSuyonggaList
                     };
 
                     // 라벨 분류 표출 현황
